Within one Empresa, a centro de utilidad's Numero should identify a single centro, but nothing here enforces that. Guardar inserts, and Modificar renumbers, into a pair that another ID already holds, and listings by Empresa and Numero then return several rows. Guardar and Modificar should refuse a pair held by a different ID, without writing, and report the reason in MsgError. Rows that are already duplicated are refused on update until one is renumbered. Callers also need a public ListNumero(empresa, numero) that loads Cols from that pair, the way ListKey loads it from ID.

Today Guardar builds a TInsert from every field of Cols except Usuario_Fecha_Actualiza, which comes from TGetDate, and runs it. Modificar builds a TUpdate keyed on Cols.ID and runs it. Neither asks whether the Empresa and Numero in Cols already belong to another row. The only refusal Guardar gets is from the database on a repeated ID, which the program's own use relies on: saving the same ID twice yields false. Two different IDs carrying the same Empresa and Numero go in without complaint. Listar with Empresa and NumeroInt set returns a list where callers clearly expect exactly one entry for a given empresa and numero.

The second gap is reading. ListKey is the only way to load one centro into Cols, and it needs the ID. Code that knows a centro by its business number has to call Listar with Empresa and NumeroInt and then dig the record out of ColsList. Listar also replaces ColsList and skips every filter whose value is zero. A direct lookup by the pair, with ListKey's contract (true with Cols rebuilt, or false with Cols untouched), is the natural companion to the uniqueness rule.

For the check I want a private helper, Numero_Disponible, that runs its own TQuery selecting only ID from Centros_Utilidad. It filters with two Igual conditions on Empresa and Numero taken from Cols. Listar already chains several Where calls, so repeated Where on one query is the established way to combine conditions. If Open fails, the helper passes MsgError and the Save_Msg text exactly as the public methods do, under the calling method's name, and returns false so nothing is written. If rows come back, it walks vQuery.Data and refuses as soon as a row's ID differs from Cols.ID. The message names the pair: "Ya existe el centro de utilidad 3 en la empresa 4" for Numero 3 and Empresa 4.

I exclude Cols.ID rather than refusing any match, and that matters for both writes. In Modificar, the row being edited obviously holds its own pair, so an update that keeps Empresa and Numero unchanged must pass. In Guardar, excluding the own ID means a second Guardar with an ID that is already stored still reaches the insert and fails on the key the way it does now. The result stays false and the database's own MsgError stays as it is.

I considered reusing Listar for the check, since it already filters on Empresa and Numero. It is the wrong tool. It maps every row through Record_Col, which overwrites Cols, the very record Guardar or Modificar is about to write. It also replaces ColsList and _Data, and with a zero Empresa or Numero it drops the filter and would match unrelated rows. The helper instead reads vQuery.Data directly and never adds it to _Data, so Cols, ColsList and _Data are exactly as the caller left them when the write proceeds.

I also considered putting "ID not equal to Cols.ID" into the query itself. That needs an operator this file never uses. Filtering the handful of returned IDs in C# keeps to calls already present, Field<int> on a DataRow included. A unique index in the database would be the sturdier guard, but that is a schema change this class cannot make. The check here is what the class can enforce on its own connection.

Two examples. Suppose Empresa 4 has the row ID 10 with Numero 3, and Guardar runs with Cols holding ID 11, Empresa 4, Numero 3. Today the insert succeeds, and Listar with Empresa 4 and NumeroInt 3 then yields two entries. With the helper, the query returns ID 10, 10 differs from 11, and Guardar returns false before building the TInsert, with MsgError naming numero 3 and empresa 4. Now suppose Modificar runs with Cols holding ID 10, Empresa 4, Numero 3 and a new Nombre. The query again returns only ID 10, which equals Cols.ID, so the update goes ahead as it does today.

The lookup, ListNumero(pEmpresa, pNumero), mirrors ListKey's flow. On a hit it sets _Eof, calls Clear, adds the query's table, and calls Record_Load, so Cols is rebuilt from the first row. On no rows it sends "No se encontró el registro" to Save_Msg and sets MsgError to "No hay datos por mostrar", the same pair of texts ListKey uses, so callers can treat both lookups alike. Unlike Listar, it applies both filters even for zero, because the caller is naming an exact pair. If older data still holds a duplicated pair, Record_Load takes row 0, and I say so in its summary.

Adding a third full-row query would triplicate the nine Selected columns and the From clause that ListKey and Listar already repeat word for word. Record_Col depends on all nine columns being present, so a drift between copies would only show up as an exception at mapping time. I move them into one private Select_Columns(TQuery) in the Ayudas Tabla region and call it from ListKey, Listar and ListNumero. The columns, alias A and the TFrom arguments are unchanged, so both existing queries produce the same statement as now.

Several comments become false and need mending. The Modificar summary says it returns true whenever Execute succeeds, and that now has a precondition. The Guardar summary gains the same condition. The Record_Load summary says only ListKey checks RowCount before mapping row 0, and ListNumero does too. The header gets one sentence stating the rule, since callers should learn from it that a false from Guardar or Modificar can now mean a taken number.

Some edge cases. An exception inside the helper, such as a NULL ID that Field<int> cannot convert, is not caught there. It travels to the catch of Guardar or Modificar, which records it under that method's name and returns false, the same handling as every other failure in those methods. The helper checks RowCount before touching vQuery.Data, just as ListKey and Listar do before using it. Empresa or Numero of zero are checked literally, so two centros stored with Numero 0 in one empresa also conflict, and that is intended. Rows that are duplicated today stay readable, but a Modificar on one of them is refused until its Numero is changed to a free one. That is a visible change, and it is the point of the rule.

Eliminar needs nothing, because removing a row cannot create a duplicate. Next_Identity is untouched as well, since it deals with IDs, not numbers. The uniqueness query runs on _Transaccion.Conexion like every other statement here, so it probably sees rows written earlier in the same transaction. That still has to be confirmed against the transaction class.

A test should pin the cases down. Guardar of a second ID with an existing Empresa and Numero returns false and leaves Listar with a single entry for that pair. Guardar of the same ID twice still returns false. Modificar that keeps its own pair succeeds. Modificar that moves onto another row's Numero fails with MsgError mentioning both numbers. ListNumero on a stored pair fills Cols with that row's ID, and on an unknown pair it returns false with "No hay datos por mostrar" and leaves Cols as it was. The existing uses already assert single results for a given Empresa and NumeroInt, and this rule makes those hold by construction.

@@ -4,7 +4,9 @@
  * filtered listing. Reads put rows into _Data and then map them through Record_Col, which also
  * assigns Cols. Writes take every value, and the ID key, from Cols. Public methods catch every
  * exception and report failure as false or -1 with the text in MsgError, so a caller must check
- * the result before trusting Cols or ColsList.
+ * the result before trusting Cols or ColsList. Within one Empresa a Numero identifies a single
+ * centro: Guardar and Modificar refuse a pair already held by another ID, and ListNumero reads a
+ * row by that pair.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Mensajes;
@@ -41,14 +43,22 @@
         }
 
         /// <summary>
-        /// Overwrites the row whose ID equals Cols.ID. Returns true only when Execute reports
-        /// success.
+        /// Overwrites the row whose ID equals Cols.ID. Returns false without writing when another
+        /// ID already holds Cols.Empresa and Cols.Numero; otherwise returns true only when Execute
+        /// reports success.
         /// </summary>
         public bool Modificar()
         {
             try
             {
                 var vResult = true;
+
+                // The row keeps its own pair, so only a different ID with the same Empresa and
+                // Numero blocks the update.
+                if (!Numero_Disponible("Modificar"))
+                {
+                    return false;
+                }
 
                 TUpdate vUpdate = new TUpdate(_Transaccion.Conexion);
                 vUpdate.Table = "Centros_Utilidad";
@@ -123,16 +133,7 @@
             {
                 //Creacion ado
                 TQuery vQuery = new TQuery(_Transaccion.Conexion);
-                vQuery.Selected(new TField("A", "ID"));
-                vQuery.Selected(new TField("A", "Empresa"));
-                vQuery.Selected(new TField("A", "Numero"));
-                vQuery.Selected(new TField("A", "Nombre"));
-                vQuery.Selected(new TField("A", "Titulo"));
-                vQuery.Selected(new TField("A", "Descripcion"));
-                vQuery.Selected(new TField("A", "Fecha_Actualizacion"));
-                vQuery.Selected(new TField("A", "Usuario_Modifica"));
-                vQuery.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                vQuery.From(new TFrom("Centros_Utilidad", "A", true));
+                Select_Columns(vQuery);
                 vQuery.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(Cols.ID));
                 //abrir el acceso a datos
                 if (vQuery.Open())
@@ -175,13 +176,21 @@
         }
         /// <summary>
         /// Inserts Cols as a new row with ID taken as given, not generated, so Cols.ID must already
-        /// hold the intended key; Next_Identity can supply a number.
+        /// hold the intended key; Next_Identity can supply a number. Returns false without writing
+        /// when another ID already holds Cols.Empresa and Cols.Numero.
         /// </summary>
         public bool Guardar()
         {
             try
             {
                 var vResult = true;
+
+                // Rows with Cols.ID itself are skipped by the check, so a repeated ID still reaches
+                // the insert and is refused there as before.
+                if (!Numero_Disponible("Guardar"))
+                {
+                    return false;
+                }
 
                 //Add el objeto
                 TInsert vInsert = new TInsert(_Transaccion.Conexion);
@@ -223,16 +232,7 @@
             {
                 //Creacion ado
                 TQuery vQuery = new TQuery(_Transaccion.Conexion);
-                vQuery.Selected(new TField("A", "ID"));
-                vQuery.Selected(new TField("A", "Empresa"));
-                vQuery.Selected(new TField("A", "Numero"));
-                vQuery.Selected(new TField("A", "Nombre"));
-                vQuery.Selected(new TField("A", "Titulo"));
-                vQuery.Selected(new TField("A", "Descripcion"));
-                vQuery.Selected(new TField("A", "Fecha_Actualizacion"));
-                vQuery.Selected(new TField("A", "Usuario_Modifica"));
-                vQuery.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                vQuery.From(new TFrom("Centros_Utilidad", "A", true));
+                Select_Columns(vQuery);
                 if (pParam.Id > 0)
                 {
                     vQuery.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(pParam.Id));
@@ -284,7 +284,109 @@
             }
         }
 
+        /// <summary>
+        /// Finds a centro by Empresa and Numero instead of by ID. Both filters apply even for zero,
+        /// unlike Listar. A match rebuilds Cols from the stored row, as ListKey does; any failure
+        /// returns false and leaves Cols untouched.
+        /// </summary>
+        public bool ListNumero(int pEmpresa, int pNumero)
+        {
+            try
+            {
+                //Creacion ado
+                TQuery vQuery = new TQuery(_Transaccion.Conexion);
+                Select_Columns(vQuery);
+                vQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+                vQuery.Where(new TField("A", "Numero"), OperadoresFiltros.Igual, new TValue(pNumero));
+                //abrir el acceso a datos
+                if (vQuery.Open())
+                {
+                    // Same texts as ListKey when nothing matches.
+                    if (vQuery.RowCount > 0)
+                    {
+                        //Estado de _Eof
+                        _Eof = false;
+                        //Datatable
+                        Clear();
+                        _Data.Tables.Add(vQuery.Data);
+                        // Rows duplicated before the rule existed resolve to the first one.
+                        Record_Load();
+                        return true;
+                    }
+                    else
+                    {
+                        Metodos.Save_Msg(this, "No se encontró el registro", "ListNumero");
+                        MsgError = "No hay datos por mostrar";
+                        return false;
+                    }
+                }
+                else
+                {
+                    Metodos.Save_Msg(this, vQuery.MSG_Error, "ListNumero");
+                    MsgError = vQuery.MSG_Error;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "ListNumero");
+                MsgError = ex.Message;
+                return false;
+            }
+        }
+
         #region Ayudas Tabla
+        /// <summary>
+        /// Adds the nine columns of Centros_Utilidad under alias A and the From clause shared by
+        /// every full-row read, so Record_Col always finds the fields it maps.
+        /// </summary>
+        private void Select_Columns(TQuery pQuery)
+        {
+            pQuery.Selected(new TField("A", "ID"));
+            pQuery.Selected(new TField("A", "Empresa"));
+            pQuery.Selected(new TField("A", "Numero"));
+            pQuery.Selected(new TField("A", "Nombre"));
+            pQuery.Selected(new TField("A", "Titulo"));
+            pQuery.Selected(new TField("A", "Descripcion"));
+            pQuery.Selected(new TField("A", "Fecha_Actualizacion"));
+            pQuery.Selected(new TField("A", "Usuario_Modifica"));
+            pQuery.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
+            pQuery.From(new TFrom("Centros_Utilidad", "A", true));
+        }
+        /// <summary>
+        /// Returns true when no row with an ID other than Cols.ID holds Cols.Empresa and
+        /// Cols.Numero. A taken pair or a failed query returns false with the text in MsgError and
+        /// Save_Msg under pMetodo. Cols, ColsList and _Data are not touched; exceptions go to the
+        /// caller's catch.
+        /// </summary>
+        private bool Numero_Disponible(string pMetodo)
+        {
+            TQuery vQuery = new TQuery(_Transaccion.Conexion);
+            vQuery.Selected(new TField("A", "ID"));
+            vQuery.From(new TFrom("Centros_Utilidad", "A", true));
+            vQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            vQuery.Where(new TField("A", "Numero"), OperadoresFiltros.Igual, new TValue(Cols.Numero));
+            if (!vQuery.Open())
+            {
+                Metodos.Save_Msg(this, vQuery.MSG_Error, pMetodo);
+                MsgError = vQuery.MSG_Error;
+                return false;
+            }
+            if (vQuery.RowCount > 0)
+            {
+                foreach (DataRow vItem in vQuery.Data.Rows)
+                {
+                    if (vItem.Field<int>("ID") != Cols.ID)
+                    {
+                        var vMsg = "Ya existe el centro de utilidad " + Cols.Numero + " en la empresa " + Cols.Empresa;
+                        Metodos.Save_Msg(this, vMsg, pMetodo);
+                        MsgError = vMsg;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Starts a new ColsList and appends one record per row of _Data.Tables[0] in row order.
         /// Because Record_Col writes Cols, Cols ends as the same object as the last list entry.
@@ -299,7 +401,7 @@
             }
         }
         /// <summary>
-        /// Maps only row 0, so a row must exist; ListKey checks RowCount first.
+        /// Maps only row 0, so a row must exist; ListKey and ListNumero check RowCount first.
         /// </summary>
         private void Record_Load()
         {
